The note-reference check only ever follows the first annotation kid of a link element. A link whose text wraps onto a second line, or which otherwise carries several link annotations, contributes at most one target square, so a note reached only through a later annotation gets a "no referring link" warning it does not deserve. If the first annotation kid is not a link at all, the whole element is dropped, even when a later kid is a proper go-to link. Every go-to link annotation under a link element should count, and one unusable kid should not hide the others.

Today AddReferringLinks picks a single annotation from the Role38 element. It casts every kid with as AnnotationHolder and takes the first non-null result with FirstOrDefault. It then requires that annotation's object to be a LinkElement and returns otherwise. All later steps run on that one link: the go-to test, destination resolution, reading the target content's position, and recording the 8-unit square. Any other AnnotationHolder kids of the same element are never looked at.

This matters because the check only works when both sides are found. OnDocumentEnd passes a note only if its box intersects one of the squares recorded for its page, and it warns otherwise. A link element with several annotation kids is the normal shape for link text that spans lines or columns. Each kid may carry its own go-to action, and those actions do not have to agree on the target. Ignoring all but the first under-counts targets and produces false warnings. There is a second case. If the first AnnotationHolder kid holds something other than a LinkElement, the early return throws away the whole element, although a later kid might be exactly the link that points at the note.

Here is an example. A Role38 element has two annotation kids. The first resolves to text at left 100, top 700 on page index 2, and the second to text at left 300, top 400 on page index 5. A Role34 note on page 5 has a box covering roughly x 296 to 304 and y 396 to 404. Under the present lines only the square (96, 696)–(104, 704) on page 2 is recorded. Page 5 then gets an empty list in OnDocumentEnd and the note draws CheckWarningNoteHasReferringLinkOnPage. Under the new lines the second kid also records (296, 396)–(304, 404) on page 5. That square intersects the note box, so the note calls Pass. The page 2 square is recorded as before.

Here is a second example. The first AnnotationHolder kid holds a non-link annotation and the second holds a go-to link to left 50, top 500 on page 0. Today the pattern match on the first kid fails and nothing is recorded. With the change the first kid is skipped and the second records (46, 496)–(54, 504) on page 0.

The fix is to loop over refElem.Kids.OfType<AnnotationHolder>(). For kids of reference type that is equivalent to the as-cast plus null filter, and System.Linq is already imported. Each kid whose object is a LinkElement is handed to a per-link routine. Every early return in the old method then becomes a return for that one link only, and the loop moves on to the next kid. This is the whole point of the feature. A link whose Action throws NotImplementedException, whose action is not a GoToAction, or whose destination does not resolve now drops just itself.

I could have kept one long method and turned each return into a continue inside a loop body. That would bury the switch, the page lookup and the square recording two blocks deeper and reindent most of the method. I split it into three parts instead. The first is a per-link method, AddReferringLink, which keeps the existing go-to test, its NotImplementedException handling and the destination resolution text unchanged. The second is TryGetTargetPosition, which takes the page content object and reports page index, top and left. The third is AddTargetSquare, which owns the dictionary insertion and the square. The switch over PositionedText, ImageObject, PathObject and ShadingObject stays where it is, at the same indentation, inside TryGetTargetPosition's try. Its assignments to top and left now write the out parameters directly.

The InvalidCastException handling needs care. Today one try block covers three things: the call to targetNode.GetPage(), the switch, and the FindPage lookup. I keep that coverage. TryGetTargetPosition catches InvalidCastException around the switch and the lookup and returns false. The GetPage call stays in AddReferringLink inside its own small try that returns for that link. I cannot name the type of targetNode, since it comes from ResolveDestination's Item1, so passing the already-read page content as an object is the cleanest boundary. The caught exception still produces no square, as before.

TryGetTargetPosition first assigns -1 and NoPosition to its out parameters, so the compiler is satisfied on every path, including the catch. The old test returned when top or left equalled NoPosition or when pageIndex was -1. It now becomes a return of top != NoPosition && left != NoPosition && pageIndex != -1, with the same meaning. The comment on NoPosition names the method that holds the exact comparison, so it has to point at TryGetTargetPosition now. The out parameter for the page index is an int. The existing code already used the result of FindPage(...).Index as a Dictionary<int, ...> key, so it converts to int.

AddTargetSquare keeps the square exactly as it was: left − 4 to left + 4 and top − 4 to top + 4. It also keeps the comment with the (96, 696)–(104, 704) example. It fetches the page's list once with TryGetValue(out var squares) instead of looking it up twice. That changes nothing observable.

Several annotations may resolve to the same target, and then the same square is added to a page's list more than once. I leave that alone. OnDocumentEnd only asks Any(elem.Intersect), so duplicates neither add passes nor add warnings. Pass is still called once per note, never once per square. The note side is untouched. AddNoteElement still records one box per Role34 element, and OnDocumentEnd still iterates notes, so the number of Pass calls and warnings per note is unchanged. Only the set of squares grows.

Callers are not affected. The default check set constructs the check with new NoteReferringLinkCheck(), and the constructor, Id, Caption and UAWeight stay as they are. Element order in the structure tree still does not matter, because the matching still happens only at document end. The header comment describes one destination per Role38 element, so it needs rewording to say that every go-to link among the annotation kids contributes, and that a kid that cannot be followed skips only itself.

For tests I would pin down four cases. The first is a two-annotation link whose second target alone covers a note, which should now pass where it warned before. The second is a link element whose first annotation kid holds a non-link annotation and whose second holds a valid go-to, which should now record a square. The third is a link whose first annotation's Action throws NotImplementedException while the second is a normal go-to; only the second should count. The last is a single-annotation link, whose result should be identical to today's, including the image and shading cases with left fixed at 0 and the unknown-content case that records nothing.

@@ -1,7 +1,8 @@
 /*
  * This check matches go-to link targets against Role34 elements on the same page. While the
  * structure tree is walked, each Role38 element adds an 8-unit square around the top and left
- * coordinates of its destination content, keyed by page index. Each Role34 element adds its first
+ * coordinates of the destination content of every go-to link among its annotation kids, keyed by
+ * page index. A kid that cannot be followed skips only itself. Each Role34 element adds its first
  * bounding box, keyed by its first page index. Only at document end, when both dictionaries are
  * complete, is each stored note box tested against that page's squares: each hit calls Pass and
  * each miss adds a warning. Because of this, the order of links and notes in the tree does not
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// This is the sentinel for a missing coordinate. Both the assignment and the comparison
-        /// use this same constant, so the exact double equality test in AddReferringLinks holds.
+        /// use this same constant, so the exact double comparison in TryGetTargetPosition holds.
         /// </summary>
         private const double NoPosition = int.MinValue;
 
@@ -88,12 +89,20 @@
 
         private void AddReferringLinks(StructureElement refElem)
         {
-            // The as-cast turns kids of other types into null, so this takes the first
-            // AnnotationHolder kid, or null when there is none.
-            var annotation = refElem.Kids
-                .Select(kid => kid as AnnotationHolder)
-                .FirstOrDefault(kid => kid != null);
-            if (!(annotation?.GetObject() is LinkElement link)) return;
+            // A link element can hold several annotation kids, for instance when the link text
+            // wraps onto a second line. Every AnnotationHolder kid is followed, and kids of other
+            // types are skipped, so each go-to target adds its own square.
+            foreach (var annotation in refElem.Kids.OfType<AnnotationHolder>())
+            {
+                if (annotation.GetObject() is LinkElement link)
+                {
+                    AddReferringLink(link);
+                }
+            }
+        }
+
+        private void AddReferringLink(LinkElement link)
+        {
 
             // Reading Action can throw NotImplementedException. That case is treated the same as a
             // non-go-to action, and the link is skipped.
@@ -114,13 +123,37 @@
             var targetNode = UtilFunctions.ResolveDestination(destination, CurrentDocument.GetDocument().GetCatalog()?.GetDestinations()).Item1;
             if (targetNode == null) return;
 
-            // An InvalidCastException anywhere in this block drops the link without recording a
-            // square.
+            // Reading the target's page content can throw InvalidCastException, which drops this
+            // link without recording a square.
+            object pageContent;
             try
             {
-                double top, left;
+                pageContent = targetNode.GetPage();
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+
+            if (TryGetTargetPosition(pageContent, out var pageIndex, out var top, out var left))
+            {
+                AddTargetSquare(pageIndex, top, left);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page index and the top and left coordinates of a go-to target's content.
+        /// Returns false when any of them is missing or when an InvalidCastException occurs.
+        /// </summary>
+        private bool TryGetTargetPosition(object pageContent, out int pageIndex, out double top, out double left)
+        {
+            pageIndex = -1;
+            top = NoPosition;
+            left = NoPosition;
+
+            try
+            {
                 PdfPage page;
-                object pageContent = targetNode.GetPage();
                 // Images and shadings give only a top coordinate, so left is fixed at 0 for them.
                 // Unknown content types fall through to the sentinel and are skipped.
                 switch (pageContent)
@@ -154,21 +187,26 @@
 
                 // A null page becomes -1, which the next check treats the same as a missing
                 // coordinate.
-                var pageIndex = page == null ? -1 : KeyValue.FindPage(page, CurrentDocument.GetDocument()).Index;
-                if (top == NoPosition || left == NoPosition || pageIndex == -1) return;
-
-                if (!_contentItemPagesAndBoundingBoxes.TryGetValue(pageIndex, out _))
-                {
-                    _contentItemPagesAndBoundingBoxes.Add(pageIndex, new List<Rectangle2>());
-                }
-
-                // For example, a target at left 100 and top 700 adds the square from (96, 696) to
-                // (104, 704). A note box overlapping it passes at document end.
-                _contentItemPagesAndBoundingBoxes[pageIndex].Add(new Rectangle2(left - 4d, top - 4d, left + 4d, top + 4d));
+                pageIndex = page == null ? -1 : KeyValue.FindPage(page, CurrentDocument.GetDocument()).Index;
+                return top != NoPosition && left != NoPosition && pageIndex != -1;
             }
             catch (InvalidCastException)
             {
-            }
+                return false;
+            }
+        }
+
+        private void AddTargetSquare(int pageIndex, double top, double left)
+        {
+            if (!_contentItemPagesAndBoundingBoxes.TryGetValue(pageIndex, out var squares))
+            {
+                squares = new List<Rectangle2>();
+                _contentItemPagesAndBoundingBoxes.Add(pageIndex, squares);
+            }
+
+            // For example, a target at left 100 and top 700 adds the square from (96, 696) to
+            // (104, 704). A note box overlapping it passes at document end.
+            squares.Add(new Rectangle2(left - 4d, top - 4d, left + 4d, top + 4d));
         }
 
         private void AddNoteElement(StructureElement noteElem)
